When an inspect spot is open, its text overlay covers part of the collectable, yet the only way to close the spot is to find and click its button again. Clicking the overlay itself does nothing. If a note line has been shown earlier, the click even restarts that note line's dialog instead. We want a per-view option, set in the inspector, that makes a click on the overlay close the open spot exactly as a second click on its button would. The option should be off by default so existing views keep their current behaviour.

Today `Inspect` is a toggle keyed on `activeButton`. A click on a button other than the active one opens that spot: it shows `inspectTextOverlay`, fills its `Text`, colours its `Image`, fires the FSM event for regular spots and starts the dialog. A second click on the same button takes the else branch. That branch stops the dialog, plays `descriptionContractSound`, hides the overlay, clears `activeButton` and handles the one-time FSM case. The open branch never touches the overlay's `Button`. The only code that wires that button is `InspectNoteLine`, which calls `RemoveAllListeners` and then adds a lambda calling `PlayDialog(textID)`. So once a note line has been shown on a view, that listener stays on the shared overlay. If a regular spot later opens on the same view, clicking its overlay toggles the old note line's audio rather than doing anything with the spot that is actually open.

The feature is a public bool on the component, `closeOnOverlayClick`, defaulting to false. Unity serializes public fields, so designers can switch it on per prefab. When it is on and a spot opens, the overlay's `Button` gets a single listener that routes back into `Inspect` with the same `iB`, `textID` and `iType`. Going through `Inspect` means a close by overlay takes exactly the existing close path: the one-time `Active()` call, the one-time inspected bookkeeping, `StopDialog(textID)`, the contract sound and the deferred FSM event. I don't want a second copy of that logic, because it would drift from the button path.

I considered a lambda that only hides the overlay and stops the dialog. It would leave `activeButton` set and the button in its active visual state, so the next click on that button would "close" an already hidden spot. Routing through the toggle avoids that.

The listener checks `activeButton == iB` before calling `Inspect`. Without that check, a stale listener left over from some earlier state could open a spot instead of closing it. In normal flow the check always holds, because the listener is replaced on every open. When the user switches straight from spot A to spot B, the open branch runs for B and installs B's listener, so the overlay closes B. On close, the listeners are removed again so a hidden overlay carries nothing callable. Both steps use `RemoveAllListeners`, matching how `InspectNoteLine` treats the same button.

The close happens from inside the button's own click callback, and that callback then removes all listeners. UnityEvent prepares its call list before invoking and only marks it dirty on removal, so this is probably safe. It is still worth confirming in play mode.

The work sits in four places. There is the new field with a comment. One call goes at the end of the overlay block in the open branch, where the overlay is known to be non-null. Another goes right after the overlay is hidden in the close branch. Two small private helpers live beside `InspectNoteLine`. Both helpers return early when the option is off or there is no overlay, and they tolerate an overlay without a `Button` component. With the option off, every path behaves exactly as now: the helpers do nothing and any note-line listener is left alone.

`InspectNoteLine` keeps its own `RemoveAllListeners` plus `PlayDialog` wiring. If it runs after a spot has opened, it replaces the close listener, which matches the view now showing a note line. If a regular spot opens after it with the option on, the close listener replaces the stale `PlayDialog` one. That is exactly the fix the task asks for.

Take an example with the option on. Button A has text ID "x" and type NOTEBOX, and the user clicks it. The overlay appears in `inspectNoteBoxColor` with the text for "x". A click on the overlay now calls `Inspect(A, "x", NOTEBOX)`. Since `activeButton` is A, the close branch runs: A goes inactive, dialog "x" stops, the contract sound plays and the overlay hides. Under the present lines, the same overlay click does nothing. If a note line with ID "n" was shown earlier, it instead plays or stops "n" while "x" is the spot on screen.

A test should pin down four things. With the option on, an overlay click after opening leaves `activeButton` null and the overlay inactive. For a one-time spot, the FSM event fires only on that close. After switching from A to B, the overlay closes B, not A. With the option off, the overlay's listeners are exactly what `InspectNoteLine` left there.

@@ -25,6 +25,9 @@
     public Animator GIFAnimator { set { gifAnimator = value; } }
     public InspectButton[] inspectButtons;
     public GameObject buttonHolder;
+    // When set, a click on the text overlay closes the open inspect spot the same way a second
+    // click on its button does. Off by default so views keep their current overlay behaviour.
+    public bool closeOnOverlayClick = false;
     private InspectButton activeButton;
     private SceneController sC;
 
@@ -76,6 +79,7 @@
                 Text t = inspectTextOverlay.GetComponentInChildren<Text>();
                 t.fontSize = aS.laierFontSize;
                 t.text = colTextDatabase.GetData(textID, currentLanguage);
+                SetOverlayCloseListener(iB, textID, iType);
             }
 
             // The overlay styling is skipped when no overlay is set.
@@ -139,11 +143,46 @@
             {
                 inspectTextOverlay.SetActive(false);
             }
+            ClearOverlayCloseListener();
             if (colView.Fsm != null && iB.removeAfterClick)
             {
                 colView.Fsm.fsm.SendEvent(colView.Fsm.eventToSend);
                 colView.Fsm = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// When closeOnOverlayClick is set, makes a click on the text overlay close the open spot
+    /// through Inspect, exactly as a second click on its button would.
+    /// </summary>
+    private void SetOverlayCloseListener(InspectButton iB, string textID, InspectType iType)
+    {
+        if (!closeOnOverlayClick || inspectTextOverlay == null) { return; }
+        Button b = inspectTextOverlay.GetComponent<Button>();
+        if (b == null) { return; }
+        // Earlier runtime listeners, such as a note line's PlayDialog, are replaced.
+        b.onClick.RemoveAllListeners();
+        b.onClick.AddListener(() =>
+        {
+            // Only the spot that is still active may be closed from the overlay.
+            if (activeButton == iB)
+            {
+                Inspect(iB, textID, iType);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes the overlay close listener once the spot is closed.
+    /// </summary>
+    private void ClearOverlayCloseListener()
+    {
+        if (!closeOnOverlayClick || inspectTextOverlay == null) { return; }
+        Button b = inspectTextOverlay.GetComponent<Button>();
+        if (b != null)
+        {
+            b.onClick.RemoveAllListeners();
         }
     }
 
